When the player confirms an intensify, the result animation runs on a fixed clock and does not wait for the server. If the reply arrives after the flight and the card pulse, the success stages skip through. The final message is built from a pending result of 0, and the real result lands afterwards with nothing to show it. The player can also press the button again, change the mode or open a hero pick while a run is still playing.

The result stages should wait for the reply for a limited, adjustable time. The tab's controls should stay locked until the run has finished.

EnsureIntensify sends the "hero 22" command and starts two things at once. It sets m_OriginalAnomation, which drives the card flight, and it sets m_ShowAnimationStage to 1. It also clears m_iFlagSuccess to 0. When the flight crosses side 0's card it moves the stage to 2. Stages 2 and 3 pulse side 0's card for m_ShowAnimationStageTwoTime and m_ShowAnimationStageThreeTime, and then stage 4 begins. From stage 4 on, every handler ends on its first frame when m_iFlagSuccess is not 1. Stage 6 then picks the VIP message key "UIInetnsifyVIM_000" plus the flag and clears the flag.

The flag only changes when GetSuccessSP is called with the server's answer. If that answer has not arrived by stage 4, the flag is still 0. Stages 4, 5 and 6 then finish in three frames, and stage 6 builds the key with a 0 on the end and resets the flag. When the reply does arrive, GetSuccessSP sets the flag to 1 and refreshes the cards, but no stage is left to run and nothing clears the flag. The comment in EnsureIntensify says the flag is cleared "so stages 4 to 6 wait for the new reply". That is the intent, but the stages never wait.

Here is a concrete case. Say the reply comes one second after the confirm and stage 4 is reached at 0.7 seconds. Today the success panels never grow, the message key ends in "0000", and the flag ends up stuck at 1. With a bounded wait, stage 4 holds for about 0.3 seconds, sees the flag at 1, and shows both panels. They grow over 0.2 seconds and shrink over 0.2 seconds, stage 6 holds for 0.8 seconds, and the key ends in "0001" before the flag is cleared.

The wait belongs at the top of AnimationStageFour, before it shows the panels. While m_iFlagSuccess is 0 and a new reply timer is below a new public timeout, the handler advances that timer and returns. The timer uses the same real-time step as every other stage, Time.deltaTime / Time.timeScale. Once the flag turns non-zero, or the timeout runs out, the existing code runs unchanged. A reply of 2 therefore ends the stages quickly as it does now, and a timeout behaves exactly like today's pending case. I give the timeout a default of 5 seconds and make it a public float, like the other stage times, so it can be tuned from the inspector. A value of 0 or below makes the condition false at once and brings back today's behaviour.

I considered making stage 6 wait instead, or having GetSuccessSP push the stage forward when the reply comes in. Waiting in stage 6 comes too late, because stages 4 and 5 would already have skipped the panel growth. Driving the stages from GetSuccessSP would put animation logic into the reply handler and would break the staged design, where OnUpdate alone advances the stages. Holding at the gate of stage 4 keeps every timing decision inside the stage handlers.

The timer needs resetting in two places. EnsureIntensify sets it to 0 next to the flag, so every run gets the full window. OnShow clears it next to the stage and flight flag, so leaving the tab during a wait and coming back does not carry a spent timer into the next run. OnUpdate returns early while the tab is hidden, so the timer does not advance off screen.

The second half of the need is the lock. While a run is in progress, nothing stops the player from pressing the button again. The comparison is only against crystals in mode 0, and the popup would call EnsureIntensify a second time. That sends another command, restarts the flight and clears a flag that the first reply may already have set. The direction arrows also change m_iMode mid-run, and OnHeroCardClick reopens the selection form, which ends in SetHeroCard and can swap the heroes that stage 6 names in its message.

I want one definition of "running" that every entry point shares. A new virtual method returns true while m_OriginalAnomation is set or the stage is between 1 and 6. Stage 0 means idle, and stage 7 is where stage 6 leaves it, so both count as not running. OnShow already resets both the flag and the stage, so reopening the tab always unlocks it. The three click handlers, OnDirectionClick, OnHeroCardClick and OnBtnClick, return at once while the run is in progress. In OnBtnClick the guard comes before the crystal comparison, so a locked press never calls AskLevy either.

Guarding the handlers blocks the action, but the button would still look enabled. EnsureIntensify therefore sets m_Btn.m_bEnabled to false and disables both m_Direction arrows. Something has to give them back. At the end of stage 6, right after the panels are hidden and before the VIP form lookup that may return early, the arrows are re-enabled and the button follows the pair again, enabled only when both sides hold different heroes. After a success, GetSuccessSP has emptied side 1, so the button stays disabled, just as it does today. After a reply of 2 or a timeout, the pair is still in place, so the player can try again. OnShow also re-enables both arrows, because a run cut short by leaving the tab never reaches stage 6, and InitialUI already disables the button there.

SetHeroCard sets the button to true whenever a valid pair is present. A pick that arrives through the selection form during a run would then re-enable the button early. In that branch the button now takes the negation of the running check. Outside a run this is still true, so the hero-tap flow that enables the button and then presses it behaves as before.

There are some edge cases. The flight can outlast stage 6 when stages 4 to 6 end quickly, for example on a reply of 2. The button may then turn enabled while the card is still flying, but OnBtnClick still refuses until m_OriginalAnomation clears, so no second command can be sent early. A late reply after a timeout still sets the flag to 1 and refreshes the cards through GetSuccessSP, as it does now. The next EnsureIntensify clears that leftover flag. GetSuccessSP itself, the protocol string and the message keys all stay the same.

I also need to correct the comments that these changes affect. The EnsureIntensify comment now describes the bounded wait instead of a wait that never happened. The stage-four summary explains that the stage holds while the flag is 0, up to the timeout, before it shows the panels. The stage-six summary now says that it restores the arrows and the button before the form lookup.

A test should pin down three things. First, with the reply delayed past the point where stage 4 is reached, the flag reaches 1 and stage 6 clears it back to 0, and the success panels become visible in between. Second, with the reply withheld, the stage reaches 7 after the timeout and the button is enabled again for the unchanged pair. Third, while the stage sits between 1 and 6, tapping m_Direction[1] leaves m_iMode unchanged and tapping the button sends no second command.

@@ -54,6 +54,12 @@
 	public float m_ShowAnimationStageFiveTime = 0.2f;
 	public float m_ShowAnimationStageSixTime = 0.8f;
 	public float m_fTimer;
+	/// <summary>
+	/// Longest time, in real seconds, that stage 4 holds while m_iFlagSuccess is still 0. When it
+	/// runs out the sequence goes on as for a reply other than 1. Zero or less disables the wait.
+	/// </summary>
+	public float m_fReplyTimeout = 5f;
+	public float m_fReplyTimer;
 	public cGUIHeroCard m_AnimationHeroCard;//ANIMATIONR_HERO_CARD
 	/// <summary>
 	/// 0 while the reply is pending, 1 on success, 2 for the other result passed to GetSuccessSP.
@@ -198,8 +204,18 @@
 		if (m_iMode >=  main.g_StringTable.GetInt((main.g_PlayerProp.iVIPLevel + 13301000).ToString(),"sp_train_gold")-1 )
             m_Direction[1].Hide();
 	}
+	/// <summary>
+	/// True from the moment EnsureIntensify starts a sequence until the card flight has ended and
+	/// the stages have left 1 to 6. Mode changes, hero picks and the button are ignored meanwhile.
+	/// </summary>
+	public virtual bool IsIntensifyRunning()
+	{
+		return m_OriginalAnomation || (m_ShowAnimationStage >= 1 && m_ShowAnimationStage <= 6);
+	}
 	public virtual void OnDirectionClick(cGUIBase obj)
 	{
+		if (IsIntensifyRunning())
+			return;
 		int iID = obj.m_iTag;
 		
 		// Each arrow steps the mode by one and clamps it to the range used by ShowDirection, then
@@ -260,6 +276,9 @@
 		m_AnimationHeroCard.Hide();
 		m_OriginalAnomation = false;
 		m_ShowAnimationStage = 0;
+		m_fReplyTimer = 0;
+		m_Direction[0].m_bEnabled = true;
+		m_Direction[1].m_bEnabled = true;
 		//Animation	
 		
 		Debug.Log("On Intensify Show!");
@@ -399,7 +418,8 @@
 			ShowOrientationLabel();
 			m_CrystalPanel.Show();
 			m_ChoosePanel.Show();
-			m_Btn.m_bEnabled = true;
+			// A pick that arrives during a run leaves the button to the end of stage six.
+			m_Btn.m_bEnabled = !IsIntensifyRunning();
 		}
 		else
 		{
@@ -418,6 +438,8 @@
 	/// </summary>
 	public virtual void OnHeroCardClick( cGUIBase obj )
 	{
+		if(IsIntensifyRunning())
+			return;
 		cFormStuntOperation pFormStunttOperation = main.g_DesktopGame.GetForm(typeof(cFormStuntOperation)) as cFormStuntOperation;
 		pFormStunttOperation.SetOperation(0, obj.m_iTag, 0);
 		if(m_Hero[obj.m_iTag] != null)
@@ -435,6 +457,9 @@
 	
 	public virtual void OnBtnClick(cGUIBase obj)
 	{
+		// A run in progress must finish before another command can be sent.
+		if(IsIntensifyRunning())
+			return;
 		// Only mode 0 compares crystals here, using the number parsed from its spend message. When
 		// the player has too few, AskLevy is called and nothing else happens.
 		if(m_iMode ==0)
@@ -494,9 +519,15 @@
 			m_AnimationHeroCard.Show();
 			m_OriginalAnomation = true;
 			// Starts the sequence. The flag runs stage one, and stage value 1 lets stage one hand
-			// over to stage 2. m_iFlagSuccess is cleared so stages 4 to 6 wait for the new reply.
+			// over to stage 2. m_iFlagSuccess and the reply timer are cleared so stage 4 waits for
+			// the new reply, up to m_fReplyTimeout. The button and arrows stay disabled until
+			// stage six ends.
 			m_ShowAnimationStage = 1;
 			m_iFlagSuccess = 0;
+			m_fReplyTimer = 0;
+			m_Btn.m_bEnabled = false;
+			m_Direction[0].m_bEnabled = false;
+			m_Direction[1].m_bEnabled = false;
 		}
 	}
 	
@@ -617,11 +648,18 @@
 		}
 	}
 	/// <summary>
-	/// Shows both success panels on entry, then grows them from scale 1 to 2. When m_iFlagSuccess
-	/// is not 1, this stage and the next two end on their first frame.
+	/// While m_iFlagSuccess is still 0 it holds, for at most m_fReplyTimeout real seconds, before
+	/// showing anything. Then it shows both success panels and grows them from scale 1 to 2. When
+	/// m_iFlagSuccess is not 1 after the wait, this stage and the next two end on their first frame.
 	/// </summary>
 	public virtual void AnimationStageFour()
 	{
+		// Holds while the reply is pending, so the result is not decided before the server answers.
+		if(m_iFlagSuccess == 0 && m_fReplyTimer < m_fReplyTimeout)
+		{
+			m_fReplyTimer += Time.deltaTime / Time.timeScale;
+			return;
+		}
 		if(!m_SuccessPanel[1].IsVisible())
 		{
 			string sIcon = "Assets/Resources/Interface/Texture/Fx_a0301.tga";
@@ -665,9 +703,10 @@
 		}
 	}
 	/// <summary>
-	/// Holds for the stage-six duration, hides the panels, then shows a message on the VIP form
-	/// whose key ends in m_iFlagSuccess. The flag is cleared afterwards, unless the form lookup
-	/// returned null, in which case the method returns first.
+	/// Holds for the stage-six duration, hides the panels, re-enables the arrows and sets the
+	/// button from the current pair, then shows a message on the VIP form whose key ends in
+	/// m_iFlagSuccess. The flag is cleared afterwards, unless the form lookup returned null, in
+	/// which case the method returns first.
 	/// </summary>
 	public virtual void AnimationStageSix()
 	{
@@ -677,6 +716,11 @@
 			m_ShowAnimationStage = 7;
 			m_SuccessPanel[0].Hide();
 			m_SuccessPanel[1].Hide();
+			// The run is over, so the controls follow the pair again. After a success side 1 is
+			// empty and the button stays disabled.
+			m_Direction[0].m_bEnabled = true;
+			m_Direction[1].m_bEnabled = true;
+			m_Btn.m_bEnabled = m_Hero[0] != null && m_Hero[1] != null && m_Hero[0].m_iID != m_Hero[1].m_iID;
 			//prompt vip informance
 			cGUIForm pVIMForm = main.g_DesktopGame.GetForm(typeof(cFormSysVIM));
 			if(pVIMForm == null )
